The pop-up that shows a collapsed bar's content can only be dismissed by making it lose focus, which leaves keyboard users stuck. Escape does nothing, and Alt+F4 closes the borderless window itself instead of going through the bar.

Both keys should put the pop-up away exactly as clicking elsewhere does, with the content handed back to the bar once per dismissal, and the window holding the bar should then be active again. Dismissal by loss of focus must stay as it is and must not pull focus away from wherever the user went.

NavigationBarForm has one way out today. OnDeactivate calls the base method and then, if NavigationBar is set, calls NavigationBar.HideForm(). Nothing there deals with keys. The constructor sets FormBorderStyle to None and ShowInTaskbar to false, so the window has no close button and no taskbar entry either. Someone working by keyboard has to switch to another window to get rid of it.

Alt+F4 is worse than a missing shortcut. With no handling of its own, the form falls back on the platform default, which closes the window, and closing a form shown non-modally disposes it. ExNavigationBar creates the form, keeps it in formCollapsedArea and sets NavigationBar to itself. If it reuses that instance, which still has to be checked, it is left holding a dead form. Either way, the hand-back then depends on a deactivation arriving while the window is being torn down. I want Alt+F4 to mean "put the pop-up away", not "destroy the form".

ProcessDialogKey is the right hook. Windows Forms passes a key up from the focused control through its parents to the form, and only after that control has had the chance to claim it as input. An open combo box therefore keeps Escape for closing its own list. ProcessCmdKey would run before that check and take Escape away from the content. KeyPreview with a KeyDown handler has a similar ordering problem and needs more set-up.

I considered cancelling in OnFormClosing for Alt+F4, but a call to Close() from code reports the same close reason as the user's own close. If the bar ever closes the form itself, a cancel there would get in its way. Recognising the key combination leaves programmatic closing untouched. I also let the base method go first, so that a cancel button assigned to the form still gets Escape before the dismissal does.

The delicate part is re-entrancy. When focus is lost, the form is already inactive by the time HideForm runs. With a key press the form is still active, and HideForm probably hides it; hiding an active window deactivates it, so OnDeactivate would fire in the middle of that call and call HideForm a second time. I do not want to rely on the bar tolerating that while it is moving content. Both routes therefore go through HandBackContent, which sets handingBack for the duration of the call and returns at once if it is already set. The reset sits in a finally block, so an exception from HideForm still propagates but does not leave the pop-up unable to dismiss itself afterwards.

Focus has to differ between the two routes. After a key press the user expects to be back where the bar lives, and which window the system activates when a window disappears is not something to count on. So the key route activates the bar's top-level window. I use TopLevelControl rather than FindForm because a bar inside an MDI child should bring the main window forward. If the top-level control is not a Form, the cast gives null and activation is skipped. The deactivation route never activates anything, since the user has already chosen another window.

Take Escape pressed with NavigationBar set and no control claiming it. Today the key reaches the form and nothing happens: HideForm is not called. With the change, IsDismissKey gives true for Keys.Escape, HideForm is called once, any nested OnDeactivate finds handingBack true and returns, the bar's window is activated, and ProcessDialogKey returns true. Shift+Escape arrives as Keys.Shift | Keys.Escape, equals neither accepted value, and the method returns false, as the base did.

With NavigationBar null, both keys still return false, so such a form keeps the platform's behaviour, and losing focus still does nothing beyond the base call. The class comment names loss of focus as the only trigger, so it has to mention the keys and the activation too. HideForm keeps its role and no public member changes, so the code that creates the form needs no adjustment.

A test should show the form for a collapsed bar, send Escape and then, on a fresh showing, Alt+F4, and check that the content is back in the bar, the pop-up is not disposed by the key, and the bar's window is active. It should also click into a different window and confirm that the bar's window does not come forward. An Escape with a combo box dropped down inside the content is worth pinning as well: the first press should close only the list.

@@ -34,10 +34,15 @@
 
     /// <summary>
     /// Pop-up beside a collapsed ExNavigationBar that shows the selected panel's content; when it
-    /// loses focus it hands the content back to the bar.
+    /// loses focus, or the user presses Escape or Alt+F4 in it, it hands the content back to the
+    /// bar. After such a key press the window that holds the bar becomes active again.
     /// </summary>
     public class NavigationBarForm : Form
     {
+        // True while the bar takes its content back. Hiding the active pop-up deactivates it,
+        // and that must not start a second hand-back.
+        private bool handingBack;
+
         public NavigationBarForm()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -47,11 +52,51 @@
 
         public ExNavigationBar NavigationBar { get; set; }
 
+        /// <summary>
+        /// Puts the pop-up away on Escape and Alt+F4. Controls that need Escape themselves, such
+        /// as an open drop-down list, claim it before it gets here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A cancel button on the form still gets Escape first.
+            if (base.ProcessDialogKey(keyData))
+                return true;
+            if (NavigationBar == null || !IsDismissKey(keyData))
+                return false;
+
+            HandBackContent();
+
+            Form barWindow = NavigationBar.TopLevelControl as Form;
+            if (barWindow != null)
+                barWindow.Activate();
+            return true;
+        }
+
+        private static bool IsDismissKey(Keys keyData)
+        {
+            return keyData == Keys.Escape || keyData == (Keys.Alt | Keys.F4);
+        }
+
         protected override void OnDeactivate(System.EventArgs e)
         {
             base.OnDeactivate(e);
-            if (NavigationBar != null)
+            HandBackContent();
+        }
+
+        private void HandBackContent()
+        {
+            if (NavigationBar == null || handingBack)
+                return;
+
+            handingBack = true;
+            try
+            {
                 NavigationBar.HideForm();
+            }
+            finally
+            {
+                handingBack = false;
+            }
         }
     }
 
